Two of the undo tests do not check what their names and comments promise. The ten-step test only counts the undo list. It never shows that the two oldest moves are the ones that get dropped. It never shows that the redo list had anything in it before a new action was expected to clear it. It also never moves the overlay itself. The snapshot test records each action before changing the background, gives both overlays the same ID, and redoes only one of the two steps. Both tests should exercise the behaviour they claim to cover.

The file's header sets a convention: each test first changes the area, then hands the manager an action carrying the overlay's ID and its old and new values. The first test follows it. It calls `NewId` on `a`, gives the clone `b` its own ID through `b.NewId()`, and changes the area before every `NewAction`. The second and third tests drift from it, and in doing so they leave their own claims unchecked.

In `NewActionDropsRedoAndKeepsTenSteps` the loop builds twelve `OverlayXUndoAction`s going from i - 1 to i, but it never moves `a`. The overlay stays at X = 0 while the manager is told it went to 12. The only check on the limit is `Assert.Equal(10, manager.UndoList.Count)`. That would still pass if the manager kept the first ten actions instead of the last ten. It would also pass if it kept ten but in the wrong order.

The single undo then puts X at 11. That proves the newest action is on top, but it does not prove the oldest ones were thrown away. The redo check has a similar gap. `Assert.Empty(manager.RedoList)` after the new action passes just as well if `Undo` never put anything on the redo list. So "drops redo" is asserted against a list that was never shown to be non-empty.

The test also never gives `a` an ID. With a single overlay in the area, a default ID may happen to resolve. The first test's comment about the clone, and its explicit `NewId` calls, suggest IDs are not assigned by the constructor. The test should set one up the same way.

I want the ten-step test to follow the real sequence. I will call `a.NewId()`, and on each pass move the overlay to `new PointF(i, 0)` before recording the action. The constructor's first argument is the centre point, as the first test shows, so Y stays 0. After the loop X is 12 and the undo list holds ten actions. One undo gives X = 11, and now the redo list must hold exactly one entry.

Then I undo the remaining nine. If the manager kept the newest ten, the last of them is the move from 2 to 3, so X ends at 2. If it had wrongly kept the oldest ten, X would end at 0, and if it kept all twelve the list would not be empty. So the checks are X == 2, an empty undo list, and ten entries in the redo list. Today's test would miss all three failure modes.

I deliberately stop after the tenth undo. Calling `Undo` on an empty list is probably a no-op, but that is a separate behaviour I have not confirmed, and this test should not depend on it. The new action then moves X from 2 to 20, with 2 as the old value, since that is where the overlay really is now. The redo list, which held ten entries a moment earlier, must be empty, and the undo list must hold that single new action. I use `RedoList.Count` the same way the file already uses `UndoList.Count`. The two lists are probably the same kind of collection.

The snapshot test has the ordering inverted. It calls `NewAction` with `TakeSnapshotUndoAction(first, null, ...)` and only then `area.SetBackground(first)`. The same happens for `second`. It also clones `first` without calling `NewId` on either overlay, so both actions carry the same ID. The first test's comment says exactly this is what keeps two overlays apart. If the snapshot action resolves anything by ID, the two snapshots could collide and the test would not notice.

Finally, it redoes only the first snapshot. The second step's redo, from `first` to `second`, is never exercised with nobody listening, although the test's name is about exactly that.

For the snapshot test I will give both overlays their own IDs and set each background before recording its action. After the existing undo, undo, redo sequence, which yields `first`, then null, then `first`, I add a second redo. It must make `second` the background, leave the redo list empty, and leave two actions in the undo list. The existing checks all stay. The new lines only tighten what the tests cover, and nothing outside this file has to change.

@@ -102,19 +102,34 @@
 			Area area = new Area();
 			UndoManager manager = new UndoManager();
 			Overlay a = new Overlay(new PointF(0, 0), new SizeF(20, 20), 0, new Bitmap(20, 20));
+			a.NewId();
 			area.AddOverlay(a);
-			// Twelve actions each set X from i - 1 to i. Only ten stay in the undo list, and
-			// undoing the last one puts X back to 11.
+			// Twelve moves each set X from i - 1 to i, first on the overlay and then as an action.
+			// Only the last ten stay in the undo list, and undoing the last one puts X back to 11.
 			for (int i = 1; i <= 12; i++)
 			{
+				a.CenterPoint = new PointF(i, 0);
 				manager.NewAction(new OverlayXUndoAction(i, i - 1, area, a.ID));
 			}
+			Assert.Equal(12, a.CenterPoint.X);
 			Assert.Equal(10, manager.UndoList.Count);
 			manager.Undo();
 			Assert.Equal(11, a.CenterPoint.X);
+			Assert.Single(manager.RedoList);
+			// Undoing the nine that are left stops at X = 2: the moves from 0 to 1 and from 1 to 2
+			// were dropped.
+			for (int i = 0; i < 9; i++)
+			{
+				manager.Undo();
+			}
+			Assert.Equal(2, a.CenterPoint.X);
+			Assert.Empty(manager.UndoList);
+			Assert.Equal(10, manager.RedoList.Count);
 			// A new action after an undo empties the redo list.
-			manager.NewAction(new OverlayXUndoAction(20, 11, area, a.ID));
+			a.CenterPoint = new PointF(20, 0);
+			manager.NewAction(new OverlayXUndoAction(20, 2, area, a.ID));
 			Assert.Empty(manager.RedoList);
+			Assert.Single(manager.UndoList);
 		}
 
 		[Fact]
@@ -123,13 +138,16 @@
 			Area area = new Area();
 			UndoManager manager = new UndoManager();
 			Overlay first = new Overlay(new PointF(0, 0), new SizeF(20, 20), 0, new Bitmap(20, 20));
+			first.NewId();
+			// As in the first test, the clone needs its own ID.
 			Overlay second = (Overlay)first.Clone();
+			second.NewId();
 			// Each snapshot action holds the new background and the one it replaced. Undo restores
 			// the replaced one, down to null, with no event handler attached.
+			area.SetBackground(first);
 			manager.NewAction(new TakeSnapshotUndoAction(first, null, area, first.ID));
-			area.SetBackground(first);
+			area.SetBackground(second);
 			manager.NewAction(new TakeSnapshotUndoAction(second, first, area, second.ID));
-			area.SetBackground(second);
 
 			manager.Undo();
 			Assert.Same(first, area.Background);
@@ -137,6 +155,10 @@
 			Assert.Null(area.Background);
 			manager.Redo();
 			Assert.Same(first, area.Background);
+			manager.Redo();
+			Assert.Same(second, area.Background);
+			Assert.Empty(manager.RedoList);
+			Assert.Equal(2, manager.UndoList.Count);
 		}
 	}
 }
